IsRemotePasswordError tells a caller only yes or no. The incoming code may carry a sign or upper bits that the check ignores, so a caller who wants to show or compare the remote password error that matched has to repeat the 16-bit reduction itself and hope it stays in step with ours. Please let callers get the matched 16-bit code directly, with a clear, documented value for codes that are not remote password errors. It should work without a proxy instance. The present yes/no answers must stay exactly as they are for every code.

IsRemotePasswordError takes an int, keeps its low 16 bits, and runs the result through a switch over 25 listed values. Any listed value sets blRetVal to 1, anything else sets it to 0, and the method returns blRetVal != 0. The reduced code exists only inside the switch expression. Once the switch has picked a branch, the one piece of information a caller might want next, namely which code it was, is gone.

That matters because the value the caller holds is not necessarily the value that matched. The comment above the switch gives the example itself: 115201 is 65536 + 49665, so it masks to 49665 and is accepted. A caller who gets true for 115201 and then compares that number with 49665, or puts it in a message, gets the wrong outcome unless it knows about the mask and applies it too. The rule about which bits count belongs to this method, and today there is no way to ask for its result.

I want one place that does the reduction and the matching and hands back the code. So the switch moves into GetRemotePasswordErrorCode, which returns the reduced code on a match and a named constant, NotRemotePasswordError, otherwise. IsRemotePasswordError becomes a comparison of that result with the constant. The alternative is a second method that only masks, leaving the switch where it is, but then a caller has to make two calls in the right order, and a masked code that is not a remote password error looks just like one that is. Copying the switch is worse, since the two lists could drift apart.

The constant is 0. That is only safe as long as zero is never one of the case values, so I say so beside the constant rather than leave it to be rediscovered. An input such as 65536, whose low 16 bits are all zero, then reduces to 0 and comes back as NotRemotePasswordError, which agrees with the false it gets from the yes/no check.

The new method is static. Classification depends on nothing but its argument, and the class implements IMotionCommClientProxy, which is declared elsewhere. The navigator code creates the object with new MotionCommClientProxy() and returns it, probably typed as that interface. An instance method that exists only on the class would force such callers to cast, while extending the interface could break any other implementer. A static method avoids both. The cost is that it cannot be overridden: if some subclass overrides IsRemotePasswordError with its own list, the static method will not follow it. I have to check whether such a subclass exists, but the virtual method keeps its signature, so an override still compiles and still wins for its own callers.

With values: for 115201 the present code gives true and nothing more. Afterwards IsRemotePasswordError still gives true, and GetRemotePasswordErrorCode gives 49665. The negative int -15871 has the same low 16 bits, so it gives the same pair of answers. For -1 the mask yields 65535, which falls to default: false today, and false afterwards, with 0 from the new method.

I also drop the widening to long. The mask 0xFFFF fits in an int, and the bitwise and of a negative int with it yields the same non-negative low 16 bits that the long version does, so the switch sees identical values and no cast is needed to return them. The comment about widening would then be false, so it is reworded while its two examples stay. The file header says that IsRemotePasswordError reads no instance state; that remains true, but it should now mention where the matching happens. The summary that points to the case values below also needs to name the method that holds them.

A test should pin the pairing over all 25 listed values: each returns itself and the yes/no check is true. It should repeat a few with upper bits set, 115201 and -15871 among them, and expect the bare code. For 0, 65536 and -1 it should expect NotRemotePasswordError and false. Calling the static method without constructing a proxy covers the last requirement.

@@ -2,7 +2,9 @@
  * Holds a native motion communication client pointer, which can be stored from an IntPtr and
  * handed back as one, and also classifies numeric error codes by their low 16 bits. SetCommClient
  * and GetCommClient share the single pointer field, so GetCommClient yields IntPtr.Zero until a
- * set has run. IsRemotePasswordError reads no instance state. Dispose leaves the pointer as it is.
+ * set has run. IsRemotePasswordError reads no instance state; it relies on the static
+ * GetRemotePasswordErrorCode, which gives the matched 16-bit code itself. Dispose leaves the
+ * pointer as it is.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,12 @@
 {
     public partial class MotionCommClientProxy : IMotionCommClientProxy, IDisposable
     {
+        /// <summary>
+        /// Result of GetRemotePasswordErrorCode for a code that is not a remote password error.
+        /// 0 must therefore never become one of the case values listed there.
+        /// </summary>
+        public const int NotRemotePasswordError = 0;
+
         private unsafe Mileria.GXW3.Platform.Native.IMotionCommClient* m_lpICommClient;
 
         /// <summary>
@@ -74,16 +82,26 @@
 
         /// <summary>
         /// Returns true only when the low 16 bits of the code equal one of the 25 case values
-        /// below; every other code gives false.
+        /// in GetRemotePasswordErrorCode; every other code gives false.
         /// </summary>
         public virtual bool IsRemotePasswordError(int lErrorCode)
         {
-            int blRetVal;
+            return GetRemotePasswordErrorCode(lErrorCode) != NotRemotePasswordError;
+        }
 
-            // Widening to long and masking with 0xFFFF keeps only the low 16 bits, so sign and
-            // upper bits are ignored. For example, 115201 (65536 + 49665) masks to 49665 and
-            // matches, while -1 masks to 65535 and falls to default.
-            switch ((long)lErrorCode & 0xFFFF)
+        /// <summary>
+        /// Returns the low 16 bits of the code when they equal one of the 25 case values below,
+        /// and NotRemotePasswordError for every other code. Needs no proxy instance.
+        /// </summary>
+        public static int GetRemotePasswordErrorCode(int lErrorCode)
+        {
+            int lRetVal;
+
+            // Masking with 0xFFFF keeps only the low 16 bits, so sign and upper bits are
+            // ignored. For example, 115201 (65536 + 49665) masks to 49665 and matches, while
+            // -1 masks to 65535 and falls to default.
+            int lLowCode = lErrorCode & 0xFFFF;
+            switch (lLowCode)
             {
                 case 49665:
                 case 49666:
@@ -119,15 +137,15 @@
 
                     // Every listed value falls through to here, including the two runs of seven
                     // consecutive codes above.
-                    blRetVal = 1;
+                    lRetVal = lLowCode;
                     break;
 
                 default:
-                    blRetVal = 0;
+                    lRetVal = NotRemotePasswordError;
                     break;
             }
-            // The int flag becomes the bool result: 1 gives true and 0 gives false.
-            return blRetVal != 0;
+            // Either the matched 16-bit code or NotRemotePasswordError.
+            return lRetVal;
         }
 
 
